When a stag beetle attack is started on a machine that is still playing an earlier one, the two interfere: the first loses track of its own cells and ground effects, and the pooled object can be released while the other still plays. Each attack should run its full course independently, with the machine returned to the pool only once, after the last finishes. A single attack should behave as now.

StartAttack writes the count, direction and starting cell into _count, _direction and _pushMap, then starts DoAttackFront by name. The coroutine keeps its collected cells in tempMaps and its effects in attackGroundPieceObjs, which are also fields, and creates both lists afresh when it begins. Only startCount is local. The cells are visited one per 0.2 s, so a run lives across many frames, and anything that calls StartAttack in that time replaces the state the earlier run is still reading. The comment in StartAttack already admits that a second coroutine shares these fields.

Take StartAttack(4, Direction.Left, A) followed 0.1 s later by StartAttack(4, Direction.Up, B). At present the second call sets _pushMap to B and _count back to 4, and the new coroutine swaps in new lists. When the first run wakes, it sees B's cell and B's lists, so the rest of A's line is lost. The effects collected for A sit in a list that no field refers to any more, so they never go back to the pool. Both runs also finish with an unconditional _poolObjectController.ReturnToPool(), so the object may be released under a run that is still going, and released twice.

I want the state that must survive a wait to belong to the run. The count, direction and cell become parameters of DoAttackFront, and tempMaps, tempMap and attackGroundPieceObjs become locals with the names the body already uses. Stopping the earlier coroutine in StartAttack is the obvious alternative, but it cuts the first attack short and still needs cleanup of whatever that run has in progress. Ignoring the second call drops an attack instead. Starting by name string accepts at most one argument, so I call the coroutine method directly and the name constant has no purpose left. tempBox, tempMob and tempObj can stay as fields, since they are scratch references that should only matter between two waits.

Separate state alone does not settle the release, so _runningAttacks counts live runs. In the example it goes to 2, the first run to end brings it to 1 and leaves the object alone, and the second brings it to 0 and makes the only ReturnToPool call. With a single attack it goes to 1 and back to 0, so the release comes at the same point as today. If the game object is deactivated midway, Unity stops its coroutines without reaching the decrement, so OnDisable resets the count; otherwise a reused object would never be released again. Cleaning up what such an interrupted run leaves behind is a separate matter that I leave as it is.

The signature of StartAttack stays, so Mob_Controller's call with a count of 4 needs no change. One visible side effect is that tempMaps and _pushMap no longer appear in the inspector; they are working state rather than settings, so I accept that. A test should start two attacks 0.1 s apart from different cells and check that both lines are played in full, that every effect returns, and that the machine is released once, after the later finish. A second case should pin the single attack, and a third should deactivate the object mid-run and check that its next attack still releases it.

@@ -1,5 +1,6 @@
 /*
- * Plays a line attack. StartAttack stores a count, a direction and a starting map cell, then runs
+ * Plays a line attack. Attacks may overlap, and then only the last one to finish returns this
+ * machine's own pooled object. StartAttack hands a count, a direction and a starting map cell to
  * the DoAttackFront coroutine. The coroutine first walks neighbour cells in that direction,
  * collecting up to count cells with a hidden ground-piece effect for each. It then visits the
  * cells one per 0.2 s, breaking any box, killing a mob on a box cell, playing a sound and
@@ -13,47 +14,38 @@
 public class StagBeetleAttackMachine : MonoBehaviour 
 {
 	public PoolObject_Controller _poolObjectController;
-	[SerializeField]
-	List<MapSaveUnit> tempMaps;
-	MapSaveUnit tempMap;
-	[SerializeField]
-	MapSaveUnit _pushMap;
+	// Scratch references, never carried across a yield. State that must survive a yield is local
+	// to DoAttackFront.
 	Box_Controller tempBox;
 	Mob_Controller tempMob;
 	GameObject tempObj;
 
-	Direction _direction;
-
-	List<PoolObject_Controller> attackGroundPieceObjs;
-
-	int _count;
+	int _runningAttacks;
 
 	readonly string STRING_Effect_GroundPiece = "Effect_GroundPiece";
 	readonly string STRING_DieAni_Box_12 = "DieAni_Box_12";
 	readonly string STRING_DieAni_Box_7  = "DieAni_Box_7";
 
-	readonly string STRING_DoAttackFront = "DoAttackFront";
-
-
-
 	public void StartAttack(int count, Direction direction, MapSaveUnit pushMap)
 	{
-		_count = count;
-		_direction = direction;
-		_pushMap = pushMap;
-
-		// The coroutine is started by its name string. Calling StartAttack again during a run
-		// starts a second coroutine that shares these same fields.
-		StartCoroutine( STRING_DoAttackFront);
+		// Calling StartAttack again during a run starts a second coroutine with its own state.
+		_runningAttacks++;
+		StartCoroutine( DoAttackFront(count, direction, pushMap));
 	}
 
-	IEnumerator DoAttackFront()
+	void OnDisable()
 	{
-		tempMaps = new List<MapSaveUnit>();
+		// Deactivating the object stops its coroutines, so no run is left to count itself out.
+		_runningAttacks = 0;
+	}
 
-		attackGroundPieceObjs = new List<PoolObject_Controller>();
+	IEnumerator DoAttackFront(int _count, Direction _direction, MapSaveUnit _pushMap)
+	{
+		List<MapSaveUnit> tempMaps = new List<MapSaveUnit>();
 
-		tempMap = _pushMap;
+		List<PoolObject_Controller> attackGroundPieceObjs = new List<PoolObject_Controller>();
+
+		MapSaveUnit tempMap = _pushMap;
 		int startCount = _count;
 
 		for(int i = 0; i < _count; i++)
@@ -164,7 +156,10 @@
 		tempMap = null;
 		tempObj = null;
 
-		// This machine's own pooled object is released last, after every effect has been returned.
-		_poolObjectController.ReturnToPool();
+		// This machine's own pooled object is released last, after every effect of this run has been
+		// returned, and only when no other run is still using it.
+		_runningAttacks--;
+		if(_runningAttacks <= 0)
+			_poolObjectController.ReturnToPool();
 	}
 }
